When joint numbering goes wrong on this page, nothing is left to investigate with. A failed auto-assign or save only shows the exception's message in a dialog. A save that stops halfway does not say which tubes were already stored, and a rejected save never says which tube holds the clashing number. Please have the page leave a diagnostic trail: tubes received, numbers handed out, why a save was refused, how far a failed save got, and full exception details. Dialog texts, validation rules and navigation must stay exactly as they are.

Both commands on this page end in a catch block that does one thing: it shows a dialog built from a fixed sentence plus ex.Message. The exception type, the stack trace and any inner exception are dropped there. Once the user taps the dialog away, the message is gone as well. For a page that rewrites numbers on stored tubes, that is too little to work from afterwards.

The save is where this hurts most. ConfirmAndSaveCommandAsync calls UpdateTube once per tube, in a plain loop, and its own summary says that when an update throws, the earlier tubes stay saved. So a partly stored selection is a known outcome, yet nothing records where the loop stopped. Someone looking at the tally later has to work out by comparison which tubes carry new numbers and which still carry old ones.

There is a subtler ambiguity in the same try block. GoBackAsync sits inside it, after the loop, so an exception from navigation also produces the "An error occurred while saving: " dialog although every tube is stored. I do not want to alter that text here, but the trail has to separate the two cases, because they call for opposite reactions.

Refused saves are the third gap. The dialog for a reserved number says it is "already in use in another tube" without saying which tube. The one for a duplicate names the number but not the tubes that share it, and the one for zero or negative values names neither tube nor value. All the facts are at hand when the check fails, since the loaded tubes are local to the method and the selection is a property of the class, so writing them down costs very little.

For the output I use System.Diagnostics.Trace. The constructor receives a navigation service, a style manager and a dialog service, and none of them is a logger. Adding a logger parameter would touch the constructor and the container registration for the sake of one page. Debug.WriteLine would be just as easy to call, but it disappears from release builds, which is where these records matter. Trace calls depend on the TRACE symbol, which is normally defined in both configurations; that still has to be checked in the project settings, along with where the listener writes on each platform.

I also consider putting the extra facts into the dialogs and decide against it. Tube ids and stack traces are noise to the person assigning numbers, and changed wording is a visible change nobody asks for. So each trace call goes just before the existing dialog call and leaves the dialog as it is. That order also means the record exists even if showing the dialog itself fails.

To know how far a save got, the catch block needs state that outlives the try block. I declare a list of saved tubes and a reference to the tube being saved ahead of the try. The reference is set before each UpdateTube call, the tube joins the list once the call returns, and the reference goes back to null after the loop. In the catch, a non-null reference means an update failed, while null means the failure lies elsewhere, either in the loading and checking beforehand or in the navigation afterwards. The saved list tells those two apart whenever the selection is not empty.

Take three tubes with ids 41, 42 and 43 and numbers 10, 9 and 8, where the second update throws. Under the present lines the user sees the saving dialog with the exception's message and nothing else remains. Under the new lines the same dialog appears, and before it an error record says the save failed on tube 42 (9), with 1 already saved: 41:10, followed by the complete exception text. If all three updates succeed and navigation throws instead, the record says the save failed outside the tube updates and lists 3 saved tubes.

A clash reads in a similar way. Suppose tube 42 carries number 7 and tube 12, outside the selection, also has 7. Today the dialog reports that joint number 7 is already in use in another tube. Afterwards the dialog says the same, and a warning adds that the number is held by tube 12. When I look up the holders I have to leave out tubes whose Id is in the selection, because the loaded copy of a selected tube may still carry its old number, and naming it would point at the wrong tube.

Validation returns at the first failing tube, so a selection with several faults reveals only one per attempt. I keep that behaviour, but each rejection record ends with the whole selection as id and number pairs. Whoever reads it can spot the remaining faults without asking the user to try again.

On the auto-assign side, the useful facts are the size of the selection, how many numbers are reserved, and the block that is chosen. Each tube's old and new number matters too, since the loop overwrites JointNumber and the old value is lost at that moment. I therefore write the per-tube record before the assignment. With three selected tubes and a starting number of 8, the block is recorded as 8 to 10, and a first tube that had number 4 is recorded as going from 4 to 10. The assigned values themselves are the same as today.

On navigation I record the number of tubes received and the number in the list afterwards. Received tubes are appended to the existing collection, so the two figures differ when the page already holds some, and that difference is a quick explanation for an unexpected duplicate. I keep that record to counts, because this method has no try block of its own and I do not want diagnostics there to read into individual tubes. The branch without tubes gets its own record, so an empty page can be traced to a missing parameter.

A few details keep the additions harmless. An empty list is written as "none", so confirming with no tubes gives a readable record and still navigates back. The failure record is built from the saved list and the current tube alone, not from the bound collection, so the catch block gains no new way to fail. Apart from the exception text, the records carry only tube ids, joint numbers and counts. The summary above the save method also gains a sentence about what the trace holds after a failed update, so it stays a full description.

A test can attach a listener to Trace and pin down the cases that matter: an update that throws on the second of three tubes names that tube and only the first as saved; a navigation failure is reported as outside the updates; a clash names the outside holder and never a selected tube. Each of these should also assert that the dialog text is what it is now. The tally is reached through a static member of TallyPageViewModel, so such tests probably need some setup around it, which I leave alone here.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Prism.Navigation;
@@ -23,6 +24,8 @@
     /// </summary>
     public class OrderJoinNumberSubassemblyPageViewModel : ViewModelBase
     {
+        private const string TracePrefix = nameof(OrderJoinNumberSubassemblyPageViewModel);
+
         private readonly INavigationService _navigationService;
         private readonly BelreTo.Controls.CustomDialogs.Services.IDialogService _dialogService;
         private ObservableCollection<Tube> _tubes;
@@ -73,10 +76,13 @@
             {
                 var tubes = parameters.GetValue<List<Tube>>("Tubes");
                 tubes.ForEach(t => Tubes.Add(t));
+                // The two counts differ when the page already held tubes before this navigation.
+                TraceInfo($"received {tubes.Count} tube(s), the list now holds {Tubes.Count}.");
             }
             else
             {
                 Tubes = new ObservableCollection<Tube>();
+                TraceInfo("no tubes were passed in, the list is now empty.");
             }
         }
 
@@ -134,17 +140,21 @@
                 }
 
                 var maxJointNumber = startingJointNumber + Tubes.Count - 1;
+                TraceInfo($"auto-assign for {Tubes.Count} tube(s), {reservedJointNumbers.Count} number(s) reserved, using block {startingJointNumber} to {maxJointNumber}.");
 
                 // Numbers are given in descending order of collection position: with a block of 8
                 // to 10, the first tube gets 10 and the last gets 8.
                 foreach (var tube in Tubes)
                 {
+                    // Traced before the assignment, which overwrites the old number.
+                    TraceInfo($"auto-assign changes tube {tube.Id} from {tube.JointNumber} to {maxJointNumber}.");
                     tube.JointNumber = maxJointNumber;
                     maxJointNumber--;
                 }
             }
             catch (Exception ex)
             {
+                TraceFailure("auto-assign failed.", ex);
                 await _dialogService.ShowOkDialogAsync("Error", "An error occurred while assigning joint numbers: " + ex.Message);
             }
             finally
@@ -165,12 +175,49 @@
         }
 
         /// <summary>
+        /// Lists tubes as "Id:JointNumber" pairs for trace messages, or "none" for an empty list.
+        /// </summary>
+        private static string DescribeTubes(IEnumerable<Tube> tubes)
+        {
+            var pairs = tubes.Select(t => $"{t.Id}:{t.JointNumber}").ToList();
+            return pairs.Count == 0 ? "none" : string.Join(", ", pairs);
+        }
+
+        private static void TraceInfo(string message)
+        {
+            Trace.TraceInformation($"{TracePrefix}: {message}");
+        }
+
+        /// <summary>
+        /// Writes the whole exception, with its type, stack trace and inner exceptions, because the
+        /// dialogs show only its message.
+        /// </summary>
+        private static void TraceFailure(string message, Exception ex)
+        {
+            Trace.TraceError($"{TracePrefix}: {message}{Environment.NewLine}{ex}");
+        }
+
+        /// <summary>
+        /// Records why the selection was not saved, followed by every number in it, because
+        /// validation stops at the first failing tube and further problems would stay unseen.
+        /// </summary>
+        private void TraceRejectedSelection(string reason)
+        {
+            Trace.TraceWarning($"{TracePrefix}: save rejected, {reason}. Selection: {DescribeTubes(Tubes)}.");
+        }
+
+        /// <summary>
         /// Validation stops at the first failing tube and shows one message. Tubes are then updated
         /// one by one, so if an update throws, the earlier ones stay saved and the error dialog is
-        /// shown without navigating back.
+        /// shown without navigating back. The trace then names the tube that failed and the ones
+        /// already saved.
         /// </summary>
         private async Task ConfirmAndSaveCommandAsync()
         {
+            // Declared outside the `try` so that the `catch` can tell how far the save got.
+            var savedTubes = new List<Tube>();
+            Tube tubeBeingSaved = null;
+
             try
             {
                 IsBusy = true;
@@ -188,6 +235,7 @@
                 {
                     if (tube.JointNumber <= 0)
                     {
+                        TraceRejectedSelection($"tube {tube.Id} has joint number {tube.JointNumber}");
                         await _dialogService.ShowOkDialogAsync("Attention", "Joint numbers must be greater than zero.");
                         return;
                     }
@@ -196,12 +244,23 @@
                     // duplicate within the selection.
                     if (!seenJointNumbers.Add(tube.JointNumber))
                     {
+                        var sharingIds = Tubes
+                            .Where(t => t.JointNumber == tube.JointNumber)
+                            .Select(t => t.Id);
+                        TraceRejectedSelection($"joint number {tube.JointNumber} is shared by tubes {string.Join(", ", sharingIds)}");
                         await _dialogService.ShowOkDialogAsync("Attention", $"Joint number {tube.JointNumber} is used multiple times in the current selection.");
                         return;
                     }
 
                     if (reservedJointNumbers.Contains(tube.JointNumber))
                     {
+                        // Loaded copies of selected tubes may still carry their old numbers, so
+                        // only tubes outside the selection are named as holders.
+                        var holderIds = tubes
+                            .Where(t => t.JointNumber == tube.JointNumber)
+                            .Where(t => !Tubes.Any(currentTube => currentTube.Id == t.Id))
+                            .Select(t => t.Id);
+                        TraceRejectedSelection($"joint number {tube.JointNumber} of tube {tube.Id} is held by tube {string.Join(", ", holderIds)}");
                         await _dialogService.ShowOkDialogAsync("Attention", $"Joint number {tube.JointNumber} is already in use in another tube.");
                         return;
                     }
@@ -210,14 +269,24 @@
                 // Save the tubes if all checks pass
                 foreach (var tube in Tubes)
                 {
+                    tubeBeingSaved = tube;
                     await TallyPageViewModel.Tally.UpdateTube(tube);
-                }
+                    savedTubes.Add(tube);
+                }
+
+                tubeBeingSaved = null;
+                TraceInfo($"saved {savedTubes.Count} tube(s): {DescribeTubes(savedTubes)}.");
 
                 // Navigates back only after every tube has been saved.
                 await _navigationService.GoBackAsync();
             }
             catch (Exception ex)
             {
+                // Without a tube in progress, the failure came from loading, checking or navigation.
+                var failurePoint = tubeBeingSaved == null
+                    ? "outside the tube updates"
+                    : $"on tube {tubeBeingSaved.Id} ({tubeBeingSaved.JointNumber})";
+                TraceFailure($"save failed {failurePoint}, {savedTubes.Count} already saved: {DescribeTubes(savedTubes)}.", ex);
                 await _dialogService.ShowOkDialogAsync("Error", "An error occurred while saving: " + ex.Message);
             }
             finally
